When a player composes a new red packet and leaves the form without sending it, everything is lost: the next time the form opens, the count and amount are back at 1 and the greeting is the stock text. Reopening should bring back the unsent count, amount and greeting while the form exists. If the remaining allowance has shrunk, show what fits, and return to the chosen figures if the allowance recovers before the player changes anything. A blank greeting comes back as the stock one. Sending the packet starts afresh. Packets loaded from the server must neither use nor disturb the unsent one.

The loss comes from InitData. When data is null it sets id to 0, num to 1, value to 1 and strTips to string 510669, whatever the form held a moment earlier. Hide only deactivates the game object, so the fields survive being hidden, but the next load writes over them before anyone can use them. Nothing separates a form that was sent from one that was merely closed.

That hurts because closing the form is an easy thing to do. A player who wants to look at something else and come back has to enter the count, the amount and the greeting again. The greeting is the worst part, since it is typed text that cannot be tapped back in.

The obvious shortcut is to skip the defaults in the null case and leave the fields alone. That fails because the same fields also carry packets that come with data. The window opens the form both with no argument and with a packet, so after a server packet the leftovers would belong to someone else's content. I therefore want a separate copy for the unsent packet, plus a flag, bEditing, that says whether the form currently holds a new one.

The copy lives in instance fields, not static ones. usedMoney and maxnum are static because they are limits pushed in from outside, but a half-written greeting belongs to the form it was written in. If the form is destroyed, the draft goes with it. Writing it to disk would raise questions about accounts and stale content that this need does not justify.

For the moment of keeping, I prefer OnDisable to a call inside Hide. Hide ends in gameObject.SetActive (false), which triggers OnDisable, and so does deactivating a parent. The surrounding window has its own close button and probably disappears without calling Hide on the form, so a hook in Hide alone would miss that route. InitData also calls KeepDraft first, which covers a load arriving while the form is still open.

KeepDraft does nothing unless bEditing is set and the content differs from what was recorded by MarkOpened. An untouched form thus never becomes a draft, and a form that is opened and closed again leaves an existing draft as it was. After keeping, the record is refreshed, so if the player later goes back to the earlier figures that also counts as a change and is kept.

Take a count of 5, an amount of 20 and the greeting "Good luck", with usedMoney at 20 and maxnum at 50. Today, closing and reopening gives 1, 1 and the stock text. With the draft, OnDisable stores 5, 20 and "Good luck"; the next load computes an allowance of 30, the amount fits, and all three come back.

Now suppose usedMoney has risen to 40 before reopening. The allowance is 10, so FitDraft gives an amount of 10 and a count of 5. At usedMoney 48 it gives 2 and 2, because the count is held to the amount. Passing the raw 20 to SetValue instead would probably be refused and greet the player with a limit message for something they did not just do. When nothing is left, the amount falls to 1, exactly what a fresh form asks for today, so that case behaves as it does now.

The used amount arrives separately: the window sets usedMoney from a server message and then raises _up_used, so the figure at load time may be out of date. If usedMoney was 40 at load and the message brings it to 0, a form cut to 10 would stay at 10 although 20 fits again. UpdateUsed currently only ever lowers the amount, through SetValue(maxnum - usedMoney). For an untouched draft I call RefitDraft there instead, which computes the fit afresh in either direction and then marks the result as the opened state. The stored draft still says 20, so being cut for a while does not erode it.

Once the player has changed something, the refit steps aside and the existing clamp applies as before. If they saw 10 and went on to rewrite the greeting, 10 is what they are working with, and closing keeps 10. RefitDraft also writes nothing when the fitted figures already match the form, so a refresh that changes nothing does not overwrite an input the player may be typing in.

A blank greeting needs a decision. The draft can hold an empty string if the player cleared the text, but bringing back an empty box is of little use, since the form probably refuses to send without a greeting. I leave the stock text in place in that case and still restore the count and amount.

Sending has to forget the draft. DropDraft runs after the word check passes and before SendHongBao and Hide, so a refused greeting leaves everything in place while an accepted one clears both the draft and bEditing. Clearing bEditing matters because Hide triggers OnDisable, which would otherwise store the packet that has just gone out. num, value and strTips are not touched, so SendHongBao receives the same arguments. If the server turns the packet down later, the content is gone, as it is today.

A packet loaded with data can be sent through the same branch, so DropDraft returns early when bEditing is false. Without that check, sending a server packet would throw away an unrelated unsent one. A system packet needs nothing extra, since it also arrives with data and so never sets bEditing.

Tests should pin a few things down. Closing and reopening returns the count, amount and greeting; sending and reopening gives 1, 1 and the stock text; and opening a server packet between closing and reopening leaves the draft intact. With a draft of 5 and 20 and maxnum at 50, loading at usedMoney 40 should show 10, and lowering usedMoney to 0 with _up_used raised should show 20 again, provided the form was not touched. The existing social script presses btnSend on the form and then closes the window, which still works, because nothing is left to keep after a send. How the inputs report their changes is set up outside this class, so it is worth checking in the running game that text typed just before closing has reached strTips.

@@ -3,7 +3,9 @@
  * SetValue enforce the limits and keep the count no higher than the amount, and the Send button
  * validates the form and calls UIHongBao.SendHongBao. A packet in state 2 switches to system mode,
  * which bypasses the range checks and the spending limit. The static usedMoney and maxnum values
- * are refreshed from the server and VIP data and applied in Update through UpdateUsed.
+ * are refreshed from the server and VIP data and applied in Update through UpdateUsed. A new packet
+ * that is closed without being sent is kept as a draft and shown again the next time the form is
+ * opened for a new packet; sending it drops the draft.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
 	public int value = 1;
 	public int total = 1;
 	public string strTips = string.Empty;
+
+	/// <summary>
+	/// True while the form holds a new packet the user is composing. Packets loaded from the server
+	/// leave it false, so they never touch the draft.
+	/// </summary>
+	bool bEditing = false;
+	/// <summary>
+	/// The unsent new packet, valid only while bDraft is true. It keeps the figures the user chose,
+	/// even when the allowance makes the form show less.
+	/// </summary>
+	bool bDraft = false;
+	int draftNum = 1;
+	int draftValue = 1;
+	string draftTips = string.Empty;
+	/// <summary>
+	/// The content when the form was last loaded, refitted or kept; any difference counts as an edit.
+	/// </summary>
+	int openNum = 1;
+	int openValue = 1;
+	string openTips = string.Empty;
 
 	bool bInit = false;
 	void Init()
@@ -77,6 +99,8 @@
 
 	public void InitData(MSGS2C_REDPACKET_STATE data)
 	{
+		// The form may still be open with unsent content, which is overwritten below.
+		KeepDraft ();
 		UIHongBaoSend.isSystem = false;
 		maxnum = MyVip.GetVipCountByIndex (1123);
 		if(data == null)
@@ -85,6 +109,15 @@
 			num = 1;
 			value = 1;
 			strTips = UnitySingleton<DataManager>.Instance.GetString (510669);
+			if(bDraft)
+			{
+				FitDraft (out num, out value);
+				// A cleared greeting is not worth restoring; the default text stays.
+				if(!string.IsNullOrEmpty(draftTips))
+				{
+					strTips = draftTips;
+				}
+			}
 			objLock.SetActive(false);
 		}
 		else
@@ -110,7 +143,84 @@
 		inpTips.value = strTips;
 		labTips.supportEncoding = true;
 		labTips.text = strTips;
-	}
+		bEditing = (data == null);
+		MarkOpened ();
+	}
+	#region draft
+	/// <summary>
+	/// Runs for Hide and also when a parent window is deactivated with the form still open.
+	/// </summary>
+	void OnDisable()
+	{
+		KeepDraft ();
+	}
+	/// <summary>
+	/// Stores the new packet being composed. An untouched form is not stored, so opening and closing
+	/// it leaves an earlier draft as it was.
+	/// </summary>
+	void KeepDraft()
+	{
+		if(!bEditing || !IsEdited ())
+		{
+			return;
+		}
+		bDraft = true;
+		draftNum = num;
+		draftValue = value;
+		draftTips = strTips;
+		MarkOpened ();
+	}
+	/// <summary>
+	/// Called when the form is sent. Clearing bEditing keeps the following Hide from storing the
+	/// sent packet again. Sending a packet loaded from the server leaves the draft alone.
+	/// </summary>
+	void DropDraft()
+	{
+		if(!bEditing)
+		{
+			return;
+		}
+		bEditing = false;
+		bDraft = false;
+		draftTips = string.Empty;
+	}
+	void MarkOpened()
+	{
+		openNum = num;
+		openValue = value;
+		openTips = strTips;
+	}
+	bool IsEdited()
+	{
+		return num != openNum || value != openValue || strTips != openTips;
+	}
+	/// <summary>
+	/// Gives the draft figures cut to the remaining allowance, never below 1. For example, a draft of
+	/// count 5 and amount 20 with usedMoney 48 and maxnum 50 gives 2 and 2.
+	/// </summary>
+	void FitDraft(out int _num, out int _value)
+	{
+		_value = Mathf.Max (1, Mathf.Min (draftValue, maxnum - usedMoney));
+		_num = Mathf.Min (draftNum, _value);
+	}
+	/// <summary>
+	/// Fits the draft again after the allowance changed, upwards as well as downwards. Nothing is
+	/// written when the figures already match, so an input in use is not disturbed.
+	/// </summary>
+	void RefitDraft()
+	{
+		int fitNum;
+		int fitValue;
+		FitDraft (out fitNum, out fitValue);
+		if(fitNum == num && fitValue == value)
+		{
+			return;
+		}
+		SetValue (fitValue);
+		SetNum (fitNum);
+		MarkOpened ();
+	}
+	#endregion
 	public void Hide()
 	{
 		gameObject.SetActive (false);
@@ -164,6 +274,8 @@
 						UnitySingleton<UIManager>.Instance.ShowMyMessageTip(MessageTipType.MessageOK, 100016);
 						break;
 					}
+					// Must come before Hide, which would otherwise keep the sent packet as a draft.
+					DropDraft ();
 					UIHongBao.SendHongBao(id, num, value, strTips);
 					Hide();
 				}
@@ -300,7 +412,12 @@
 		{
 			tinfo = string.Format (UnitySingleton<DataManager>.Instance.GetString (510678), usedMoney, maxnum);
 			usedOver = false;
-			if(!UIHongBaoSend.isSystem && maxnum - usedMoney < value)
+			// A restored draft the user has not touched follows the allowance in both directions.
+			if(bEditing && bDraft && !IsEdited ())
+			{
+				RefitDraft ();
+			}
+			else if(!UIHongBaoSend.isSystem && maxnum - usedMoney < value)
 			{
 				SetValue(maxnum - usedMoney);
 			}
